The DSP self-test can fail without saying so. Power that reads too low is never reported, a NaN measurement passes every amplitude and power check, a negative test amplitude disables the amplitude-relative checks, and a frequency error is only printed, never judged.

Z_TEST_GT_DSP should catch power errors in both directions, count NaN amplitude, power and frequency results as failures, judge negative amplitudes by their peak, and fail a frequency more than one FFT bin off. Amplitude and power error lines should show signed error, true value and measured value. The test should end with a traced verdict and return the number of deviations, zero meaning passed.

The self-test exists to say whether the measurement path agrees with a sine whose amplitude, power and frequency are known in advance. As it stands, Z_TEST_GT_DSP returns nothing, calls four checks that also return nothing, and finishes with a blank trace line. A reader who finds no error text has to assume that everything is fine, and that assumption is not safe, because several kinds of wrong result produce no text at all.

The clearest gap is in the power check. Z04_ControllaMisurePotenza computes signed errors, dErrPot and errPotFft, and compares them with dErrPot > 50 and errPotFft > 500. Any measurement below the true power gives a negative number, which can never exceed a positive limit. Take amplitude 1, so potVera is 0.5, and suppose the FFT path reports 0.49. The error is -20000 ppm, forty times the permitted size, and the present condition is false, so nothing is traced. A reading of 0.51 gives +20000 ppm and is traced.

The second gap is NaN. All four amplitude and power checks ask whether an error is greater than a limit, and a comparison with NaN is always false. If RendiPotDaFftLin ever returns NaN, the worst possible outcome for a measurement, the test stays silent. For a self-test the question should be turned round: a result passes only when its error is demonstrably within the limit, and everything else fails.

The third gap is the sign of the amplitude. Z03_ControllaMisureAmpiezza takes an absolute difference but divides it by inp_Amp as given. With inp_Amp at -1 and a measured peak of 0.9, the present expression is 1.9 divided by -1, or -1900000 ppm, which is not above 1, so nothing is reported. The FFT against DFT comparison receives the same inp_Amp for its relative error, so it goes quiet in the same way. A negative amplitude only inverts the sine; its peak is still 1, and that is the value to judge against.

I take the absolute value once, in Z_TEST_GT_DSP, and hand that peak to the three checks that depend on amplitude. Doing it there is better than repeating it in each check, since they then all mean the same thing by amplitude. The power check squares the value, so it gets the same true power either way. With the peak of 1 and a measured 0.9, the amplitude error becomes -100000 ppm and is reported; a measured 1 gives zero error and passes.

For the comparisons themselves I want one rule in one place, rather than four slightly different conditions with their own message building. The present code shows how that drifts: Z03 applies Math.Abs and Z04 does not. Simply adding Math.Abs in Z04 would repair the low readings but leave NaN unhandled and still give the caller no result. So I introduce a small helper, Z06_ContaSeFuoriLimite, which takes the name of the measurement, the measured and true values and the limit in ppm. It returns 0 when the absolute error is at or below the limit, and otherwise traces a line and returns 1.

Writing the pass condition as Math.Abs(errPpm) <= inp_LimitePpm is what settles NaN: that comparison is false, the early return is skipped and the measurement counts as a deviation. The boundary is unchanged from the present code, where an error of exactly 50 ppm is not above 50 and passes. The four limits also stay as they are: 1 ppm and 500 ppm for the two amplitudes, 50 ppm and 500 ppm for the two powers.

The wording of the error lines does change. Today the amplitude lines give only an unsigned error, while the power lines add the true and measured values under their own labels. Once errors count in both directions the sign matters, because reading low and reading high point to different faults. The helper therefore prints a signed ppm figure, the true value and the measured value for each of them. The measurement names already used in the messages are kept, so someone searching a trace for RendiPotDaFftLin still finds it.

Frequency needs a limit of its own, since the present code has none: Z05_ControllaMisureFrequenza always prints the error in ppb and leaves judgement to the reader. A fixed ppm figure would be wrong here, because the resolution of the transform depends on the rate and the number of samples. One bin, SRVero / inp_NumElem, is the natural scale. It is deliberately loose, as even a peak search without interpolation should land within half a bin, so a failure means that the wrong peak was found and not that the interpolation is slightly imprecise. The existing informative line is still written every time.

In numbers, 4096 samples at 48000 S/s give a bin of 11.71875 Hz, which at 1000 Hz is a limit of 11718.75 ppm. A peak read at 1000.5 Hz is 500 ppm off and passes. A peak read at 1020 Hz is 20000 ppm off; today that appears only as a large ppb figure, and with the new check it also produces an error line and adds one to the count. SRVero is read after the block has been processed, so it may by then be a measured estimate rather than the calibrated rate, but the two are probably close enough that a one-bin limit does not notice.

Z02_CercaDifferenze_FFT_DFT already counts its differing bins in numErr, so it only has to hand that number back. I make the counter an int, since it is a count and is about to be summed with other counts; its formatted text stays the same. I leave the per-bin comparison alone, which means a NaN bin is still not counted there. Applying the stricter rule could write one line for every bin, and a NaN in the spectrum probably reaches the FFT peak or power, where the helper now counts it.

Z_TEST_GT_DSP sums the four results, traces a closing verdict that is either OK or a failure with the count, and returns the sum. The count mixes differing bins with single failed measurements, so it is not a score; what matters is whether it is zero. Changing the return type from void to int is harmless to the main form, which calls the method as a plain statement and can go on ignoring the result. I prefer a count to an exception, because a self-test should run every check and report them all, not stop at the first.

Two inputs deserve a word. With amplitude zero every relative error divides zero by zero or something by zero, so the amplitude and power checks now fail where they used to be silent when the result was NaN. That seems right to me, because a silent signal verifies nothing. Also, a buffer that does not hold a whole number of half periods has a true mean power slightly different from half the squared amplitude. With 10.125 periods the mean is about 0.8 percent low, so if RendiPotAudio averages over the whole buffer, which is probable, the 50 ppm limit now reports it. The same effect in the upward direction is already reported today.

A test should pin down the symmetric behaviour first: power readings of 0.49 and 0.51 against 0.5 must each add one deviation, and an exact reading none. It should also cover a NaN reading, an amplitude of -1 giving the same verdict as 1, and a frequency just inside and just outside one bin. Finally, the returned number and the closing trace line should agree, with zero going together with OK. For an end-to-end run, a tone with a whole number of periods in the buffer is the sensible choice, so that the true power really is half the squared amplitude.

@@ -354,9 +354,10 @@
 
 		/// <summary>
 		/// SRNom passes through its setter, so a rate not in the allowed list leaves the previous
-		/// rate in use for the test.
-		/// </summary>
-		public void Z_TEST_GT_DSP(double inp_Amp, double inp_Freq, double inp_SRNom, double inp_FattCalibrSrVero, int inp_NumElem)
+		/// rate in use for the test. The return value is the number of deviations found, so 0 means
+		/// that every check passed. The closing trace line states the same outcome.
+		/// </summary>
+		public int Z_TEST_GT_DSP(double inp_Amp, double inp_Freq, double inp_SRNom, double inp_FattCalibrSrVero, int inp_NumElem)
 		{
 			Double[] tabAudioSenza = new double[inp_NumElem];
 
@@ -379,14 +380,29 @@
 
 			TALROTIX.Z_TEST_CalcolaDFT(ref tabDatiTest, ref tabDatiOUT);
 
+			// A negative amplitude only inverts the sine, so the checks work on its peak value.
+			double ampPicco = Math.Abs(inp_Amp);
+			int numScostamenti = 0;
+
 			// The FFT real part is compared with tabDatiTest as the windowing and DFT calls left
 			// it.
-			Z02_CercaDifferenze_FFT_DFT(inp_Amp, DspFft.TabRealFFT, tabDatiTest);
-
-			Z03_ControllaMisureAmpiezza(inp_Amp);
-			Z04_ControllaMisurePotenza(inp_Amp);
-			Z05_ControllaMisureFrequenza(inp_Freq);
+			numScostamenti += Z02_CercaDifferenze_FFT_DFT(ampPicco, DspFft.TabRealFFT, tabDatiTest);
+
+			numScostamenti += Z03_ControllaMisureAmpiezza(ampPicco);
+			numScostamenti += Z04_ControllaMisurePotenza(ampPicco);
+			numScostamenti += Z05_ControllaMisureFrequenza(inp_Freq, inp_NumElem);
+
+			if (numScostamenti == 0)
+			{
+				Trace.WriteLine(" ESITO TEST: OK");
+			}
+			else
+			{
+				Trace.WriteLine(" ESITO TEST: FALLITO, scostamenti " + numScostamenti.ToString("###,##0"));
+			}
 			Trace.WriteLine(" ");
+
+			return numScostamenti;
 		}
 
 		private void Z00_ScriviTraceIntestazioneProva(double inp_Amp, double inp_Freq)
@@ -433,10 +449,10 @@
 		/// A bin counts as an error when the difference exceeds 1e-7 of the amplitude, i.e. 100
 		/// ppb. With amplitude 1, a difference of 2e-7 is traced as 200 ppb.
 		/// </summary>
-		private void Z02_CercaDifferenze_FFT_DFT(double inp_Amp, double[] inp_FFT_TabRealFFT, double[] inp_DFT_TabRealDFT)
+		private int Z02_CercaDifferenze_FFT_DFT(double inp_Amp, double[] inp_FFT_TabRealFFT, double[] inp_DFT_TabRealDFT)
 		{
 			double errAssol, errRapporto;
-			double numErr = 0;
+			int numErr = 0;
 
 			for (int k = 0; k < inp_FFT_TabRealFFT.Length; k++)
 			{
@@ -467,58 +483,47 @@
 				Trace.WriteLine("Z_TEST_GT_DSP, differenza non trascurabile tra FFT e DFT, numErr = " + numErr.ToString());
 			}
 
+			return numErr;
 		}
 
 		/// <summary>
 		/// The time-domain peak must match within 1 ppm, while the FFT peak is allowed 500 ppm.
-		/// With amplitude 1 and a measured 1.000002, the trace shows 2 ppm.
-		/// </summary>
-		private void Z03_ControllaMisureAmpiezza(double inp_Amp)
+		/// With amplitude 1 and a measured 1.000002, the trace shows +2 ppm.
+		/// </summary>
+		private int Z03_ControllaMisureAmpiezza(double inp_Amp)
 		{
 			// controllo misure ampiezza
-			double errAmp = Math.Abs(MOD_DspDutAA.AmpMaxAudio - inp_Amp) / inp_Amp * 1e6;
-			if (errAmp > 1)
-			{
-				Trace.WriteLine(" Errore RendiAmpiezzaMassimaDaDatiAudio " + errAmp.ToString("######,##0.000") + " ppm");
-			}
-
-			double errAmpFft = Math.Abs(DspDutAA.RendiAmpPkDaFftLin(0, 1) - inp_Amp) / inp_Amp * 1e6;
-			if (errAmpFft > 500)
-			{
-				Trace.WriteLine(" Errore RendiAmpiezzaMassimaDaFftLin    " + errAmpFft.ToString("######,##0.0") + " ppm");
-			}
-		}
-
-
-		/// <summary>
-		/// A sine of peak A has mean power A²/2. The errors are signed, so only measurements above
-		/// the true power by more than the threshold are traced.
-		/// </summary>
-		private void Z04_ControllaMisurePotenza(double inp_Amp)
+			int numErr = 0;
+
+			numErr += Z06_ContaSeFuoriLimite("RendiAmpiezzaMassimaDaDatiAudio", MOD_DspDutAA.AmpMaxAudio, inp_Amp, 1);
+			numErr += Z06_ContaSeFuoriLimite("RendiAmpiezzaMassimaDaFftLin", DspDutAA.RendiAmpPkDaFftLin(0, 1), inp_Amp, 500);
+
+			return numErr;
+		}
+
+
+		/// <summary>
+		/// A sine of peak A has mean power A²/2. The time-domain power must match within 50 ppm
+		/// and the FFT power within 500 ppm, above or below the true power.
+		/// </summary>
+		private int Z04_ControllaMisurePotenza(double inp_Amp)
 		{
 			// controllo misure potenza
 			double potVera = Math.Pow(inp_Amp, 2) / 2;
-
-			double potDat = DspDutAA.RendiPotAudio(0, 1);
-			double dErrPot = (potDat - potVera) / potVera * 1e6;
-			if (dErrPot > 50)
-			{
-				Trace.WriteLine(" Errore RendiPotenzaDaDatiAudio        " + dErrPot.ToString("######,##0.0") + " ppm    Pot vera " + potVera.ToString() + "    Pot.Dati Audio " + potDat.ToString());
-			}
-
-			double potFft = DspDutAA.RendiPotDaFftLin(0, 1);
-			double errPotFft = (potFft - potVera) / potVera * 1e6;
-			if (errPotFft > 500)
-			{
-				Trace.WriteLine(" Errore RendiPotDaFftLin               " + errPotFft.ToString("######,##0.0") + " ppm    Pot vera " + potVera.ToString() + "    Pot.FFT " + potFft.ToString());
-			}
+			int numErr = 0;
+
+			numErr += Z06_ContaSeFuoriLimite("RendiPotenzaDaDatiAudio", DspDutAA.RendiPotAudio(0, 1), potVera, 50);
+			numErr += Z06_ContaSeFuoriLimite("RendiPotDaFftLin", DspDutAA.RendiPotDaFftLin(0, 1), potVera, 500);
+
+			return numErr;
 		}
 
 		/// <summary>
 		/// The result is always traced, with the frequency error in parts per billion of the true
-		/// frequency.
-		/// </summary>
-		private void Z05_ControllaMisureFrequenza(double inp_Freq)
+		/// frequency. It counts as a deviation when the peak is more than one FFT bin away: with
+		/// 4096 samples at 48000 S/s, more than 11.71875 Hz.
+		/// </summary>
+		private int Z05_ControllaMisureFrequenza(double inp_Freq, int inp_NumElem)
 		{
 			double frqPic = DspDutAA.RendiFreqPkDaFft(0, 1);
 			double errFrq = (frqPic - inp_Freq) / inp_Freq * 1e9;
@@ -526,6 +531,31 @@
 				             + "  -  Freq picco da FFT " + frqPic.ToString("###,##0.000 000 000 000")
 							 + "  -  Amp.da FFT " + DspDutAA.RendiAmpPkInDbDaFft(frqPic).ToString("##0.000 dB")
 							 + "  -  Errore rel. " + errFrq.ToString("##,###,###,##0.000 000") + " ppb");
+
+			double larghBin = SRVero / inp_NumElem;
+			return Z06_ContaSeFuoriLimite("RendiFreqPkDaFft", frqPic, inp_Freq, larghBin / inp_Freq * 1e6);
+		}
+
+		/// <summary>
+		/// Returns 0 when the measured value is within the limit, above or below the true one.
+		/// Otherwise it traces the signed error and returns 1. With a true value of 0.5 and a
+		/// measured 0.49, the error is -20000 ppm. A NaN error is never within the limit, so it
+		/// counts as a deviation.
+		/// </summary>
+		private int Z06_ContaSeFuoriLimite(string inp_NomeMisura, double inp_ValMisurato, double inp_ValVero, double inp_LimitePpm)
+		{
+			double errPpm = (inp_ValMisurato - inp_ValVero) / inp_ValVero * 1e6;
+
+			if (Math.Abs(errPpm) <= inp_LimitePpm)
+			{
+				return 0;
+			}
+
+			Trace.WriteLine(" Errore " + inp_NomeMisura.PadRight(32)
+							 + errPpm.ToString("+###,##0.000;-###,##0.000") + " ppm"
+							 + "    Valore vero " + inp_ValVero.ToString()
+							 + "    Valore misurato " + inp_ValMisurato.ToString());
+			return 1;
 		}
 
 	}
